The base avatar drops every motion write. Setting its Position, Velocity, Acceleration, Rotation or RotationVelocity does nothing, every read returns zero, and Update is empty. So an avatar without a physics body, or any subclass that leans on the base members, can never move, turn or report where it is.

The base avatar should keep its own position, rotation and velocities, and integrate them each frame. Then a bodyless avatar, such as a spectator or a simple scripted player, moves by itself. Subclasses that already override these members must keep working exactly as they do today.

Today the base avatar acts as a black hole for kinematic state. Acceleration, Position and Velocity each return a fresh zero Vector2 and have empty setters. Rotation and RotationVelocity return 0.0f and also drop what they are given. Update has an empty body. Any code that writes a velocity into an avatar and then reads its position back gets the origin forever. The header comment states this openly: real bodies are left to subclasses. That works only for subclasses that bring a full Box2D body with them. A player that needs a point in the world and some motion, but no collision shape, has to re-implement all five properties and an integrator, or it stays frozen.

What I want is for the base class to own a small amount of state: position, velocity, acceleration, rotation and rotation velocity. The properties read and write that state, and Update advances it by the frame time. I do not want to move this into EntityBase. That class is shared by everything in the game, and the avatar is the only type whose motion is currently a stub. The Avatar class already overrides every one of these members, so the state belongs here.

I keep five private fields with the file's Hungarian naming: m_vPosition, m_vVelocity, m_vAcceleration, m_fRotation and m_fRotationVelocity. They sit just above the constructor. The constructor keeps setting Enable to false, and its comment stays true, because nothing I add touches Enable. Default struct values give the same zero start that callers see today before anything is written. A freshly built avatar therefore still reports Vector2.Zero and 0.0f until someone assigns a value.

For integration I use semi-implicit Euler. Acceleration is added to velocity first, and the new velocity then moves the position. This is the usual choice for a game loop. It stays stable with a constant acceleration and costs two multiply-adds per axis. It also matches the order a Box2D body would give, so a bodyless avatar behaves the way players expect from the physics-driven ones. Rotation gets the simpler treatment of rotation plus rotation velocity times dt, because there is no angular acceleration member to feed it.

Rotation needs care, because it grows without bound under a constant turn rate. After enough frames, a float angle loses precision and any comparison against a target heading breaks. I pass the result through MathHelper.WrapAngle from the XNA framework that the file already imports. The stored value then always lies in the range that function produces. The Rotation setter wraps as well, so a caller who writes 7.0f reads back the equivalent angle rather than the raw 7.0f. That is the one place where a value read back differs from the value written, and it is intentional. The property now means a heading, not an accumulated turn count.

Update also guards against a non-positive fDeltaTime and returns early. A zero step would be harmless. A negative step, say from a paused clock or a rewind, would run the motion backwards, and I would rather the avatar simply hold still.

Subclasses are the main compatibility concern. Car and Crab both override Update and call base.Update with the frame time, so they will now run this integration every frame. If either one overrides all five motion properties with its own body-backed versions, which is probably true at least for the body-driven parts, then nothing ever writes to the base fields. The integration just moves zeros around, and the observable behaviour is unchanged. If a subclass overrides only some of them, for example Velocity but not Position, then the base Position will not see those writes either. The integration reads the fields directly, not the virtual properties. That is deliberate: I do not want base.Update pulling values out of a physics body and writing them back into a field that nobody reads. Whether either subclass relies on the base Position still returning the origin needs checking. I expect not, since the old value was useless.

The Input overloads, Render, Init, Destroy and the BoxAABB override stay as they are. Registration with the player manager still happens after base.Init and ends before base.Destroy. BoxAABB still returns an empty AABB. Giving it a box around the new position would need Box2D's own vector type and a decision about extent that this class cannot make, so I leave bounds to the bodies that have them.

The header comment currently says the transform and motion overrides return zero values and discard every write. That becomes false, so I rewrite that sentence. The new text says the avatar now keeps and integrates its own kinematic state, and that subclasses with real bodies override those members. I also add short summaries on the properties saying what each one stores and how Update uses it.

A worked example makes the new behaviour concrete. Take a new avatar, set Velocity to (2, 0) and Acceleration to (0, -1), and call Update(0.5f). Under the present code, Velocity, Acceleration and Position all read back as (0, 0). Under the new code, velocity becomes (2, 0) + (0, -1)·0.5 = (2, -0.5). Position becomes (0, 0) + (2, -0.5)·0.5 = (1, -0.25). Acceleration still reads (0, -1), since nothing decays it. A second Update(0.5f) gives velocity (2, -1) and position (2, -0.75).

For rotation, set RotationVelocity to 4 and call Update(1.0f). Today, Rotation reads 0. With the new code, the raw angle 4 exceeds π, so WrapAngle maps it to 4 − 2π, roughly −2.283. Reading RotationVelocity gives back 4. Calling Update(0.0f) or Update(-1.0f) afterwards leaves every value exactly as it was.

Tests should pin down the following. A fresh avatar reports zeros on all five members. Setters round-trip for the vectors and for RotationVelocity. Rotation round-trips for angles already inside the wrapped range and wraps those outside it. The two integration examples above give those exact values. Non-positive time steps change nothing. It is also worth a check with a Crab instance that its Update still reports the same position and velocity as before, which confirms the base integration does not leak into a body-driven subclass.

@@ -1,8 +1,10 @@
 /*
  * An entity that adds itself to the game's player manager in Init and removes itself in Destroy,
- * so its presence in that manager follows its own lifetime. Its transform and motion overrides
- * return zero values and discard every write, leaving real bodies to subclasses. The three Input
- * overloads return false, and subclasses override them to consume input events.
+ * so its presence in that manager follows its own lifetime. It keeps its own position, rotation,
+ * velocity, acceleration and rotation velocity, and Update integrates them each frame, so an
+ * avatar without a physics body can still move. Subclasses with real bodies override those
+ * members. Rotation is kept wrapped with MathHelper.WrapAngle. The three Input overloads return
+ * false, and subclasses override them to consume input events.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,13 @@
 {
     public class Avatar : EntityBase
     {
+        // Kinematic state for avatars that have no physics body of their own.
+        private Vector2 m_vPosition;
+        private Vector2 m_vVelocity;
+        private Vector2 m_vAcceleration;
+        private float m_fRotation;
+        private float m_fRotationVelocity;
+
         public Avatar()
         {
             // Constructed disabled, and nothing in this class enables it again.
@@ -24,7 +33,15 @@
         }
         public override void  Update(float fDeltaTime)
         {
-            
+            // Semi-implicit Euler: velocity first, then position from the new velocity.
+            // The fields are used directly so body-backed overrides in subclasses are untouched.
+            if (fDeltaTime <= 0.0f)
+            {
+                return;
+            }
+            m_vVelocity += m_vAcceleration * fDeltaTime;
+            m_vPosition += m_vVelocity * fDeltaTime;
+            m_fRotation = MathHelper.WrapAngle(m_fRotation + m_fRotationVelocity * fDeltaTime);
         }
         public override void Init()
         {
@@ -44,34 +61,46 @@
             }
         }
 
+        /// <summary>
+        /// Rate of change of Velocity, applied on each Update.
+        /// </summary>
         public override Vector2 Acceleration
         {
             get
             {
-                return new Vector2();
+                return m_vAcceleration;
             }
             set
             {
+                m_vAcceleration = value;
             }
         }
+        /// <summary>
+        /// World position, advanced by Velocity on each Update.
+        /// </summary>
         public override Vector2 Position
         {
             get
             {
-                return new Vector2();
+                return m_vPosition;
             }
             set
             {
+                m_vPosition = value;
             }
         }
+        /// <summary>
+        /// Heading in radians, always stored wrapped by MathHelper.WrapAngle.
+        /// </summary>
         public override float Rotation
         {
             get
             {
-                return 0.0f;
+                return m_fRotation;
             }
             set
             {
+                m_fRotation = MathHelper.WrapAngle(value);
             }
         }
         public override void Destroy()
@@ -79,24 +108,32 @@
             m_xGame.m_xPlayerManager.Remove(this);
             base.Destroy();
         }
+        /// <summary>
+        /// Radians per second added to Rotation on each Update.
+        /// </summary>
         public override float RotationVelocity
         {
             get
             {
-                return 0.0f;
+                return m_fRotationVelocity;
             }
             set
             {
+                m_fRotationVelocity = value;
             }
         }
+        /// <summary>
+        /// Units per second added to Position on each Update, after Acceleration is applied.
+        /// </summary>
         public override Vector2 Velocity
         {
             get
             {
-                return new Vector2();
+                return m_vVelocity;
             }
             set
             {
+                m_vVelocity = value;
             }
         }
         public override void Render()
